When a stored key points to a record that no longer exists or was never there, the entity formatter always shows empty text. On a report or grid that looks the same as a field that was never filled, so readers cannot tell a missing reference from a blank one. I'd like to configure, per formatter, the text shown for unknown records, and be able to include the key in it (for example "#42 (deleted)"). The default must stay empty text, so existing setups behave as before. The values already stored in the shared cache must not change.

Today `Format` converts the raw value to the type named by `EntityKeyType`, asks the distributed cache for the name, and on a miss resolves `EntityFinderHelper<>` for the entity type. If the finder returns null, the result falls back to the literal "___unknow", which is written to the cache and logged. Right after that, any `nameValue` equal to "___unknow" (fresh from the finder or read from the cache) is turned into `String.Empty`. So a missing record and an empty display name look the same to whoever reads the output, and nothing on the formatter lets a user say otherwise.

The gap is the hard-coded `return String.Empty` in the unknown branch. The header comment at the top of the file describes exactly that: "Unknown records are cached under a marker and shown as empty text." I want the display text for that branch to become a settable property, `UnknownText`, next to `EntityType` and `EntityKeyType`. Those two are probably filled from configuration through the "EntityFormatter" alias in the same way, so one more string property fits how the formatter is already set up.

The alternative the code seems to invite is to let the finder's fallback be the configured text and cache that instead of the marker. I reject it. The cache is keyed only by entity type and key, not by formatter, so two columns with different unknown texts for the same entity would overwrite each other's entries, and whichever ran first would win. It would also change what is stored in the shared cache, and entries already written under "___unknow" would then show up as literal text. The marker has to stay what it is, character for character, and the substitution has to happen only when the result is returned. To make that clear I pull the literal into a private const `UnknownMarker` with a comment saying that cached data depends on it. Both the fallback and the comparison use it, so they cannot drift apart.

The returned text goes through a small private helper, `FormatUnknown`, which takes the converted key. If `UnknownText` is null or empty it returns `String.Empty`, the same as today. Otherwise it runs `string.Format(UnknownText, key)`, so "{0}" is replaced by the key. I pass the converted `rowValue` and not the original raw value, so the key shows the way the lookup used it. An Int32 key shows as 42 whether it arrived as "42" or 42.

Example: `EntityKeyType` resolves to Int32, the value is "42", and no record exists. Today `Convert.ChangeType` gives 42, the cache misses, the finder returns null, the cache receives "___unknow" for key "42", and the caller gets "". With `UnknownText` left at its default the caller still gets "". With `UnknownText` set to "#{0} (deleted)" the caller gets "#42 (deleted)", and the cache still holds "___unknow". On the next call the cache hit returns the marker, and the same text comes out without touching the finder.

Edge cases: a text without a placeholder, such as "(missing)", passes through `string.Format` unchanged. Literal braces must be doubled, as usual for format strings. A malformed text like "{x}" makes `string.Format` throw a `FormatException`. Because the helper is called inside the existing try block, that surfaces as the same `MoonlitFaultException` that names the key and `EntityType`, the way other setup errors such as an unresolved alias already do. I think that is right: a broken configuration should fail loudly instead of silently showing blanks. The null-value early return stays ahead of all this, so a null cell still yields null, not the unknown text.

Nothing else changes for callers. Elsewhere the formatter is registered with `services.AddTransient<EntityValueFormatter>()`, and the constructor signature stays the same. The new property defaults to `String.Empty`, so every existing registration formats exactly as before. The header comment becomes false once unknown records can show something other than empty text, so I rewrite its last sentence to mention `UnknownText`, its empty default and the {0} placeholder.

Tests should cover four things. The default still returns "" for an unknown key. A configured text with {0} returns the converted key inside it. The cache entry written for an unknown key is still "___unknow" whatever `UnknownText` is. A second call served from the cache returns the same configured text. A test with a malformed format text should expect `MoonlitFaultException`.

I leave logging alone. The log line still records the marker that went into the cache, which is what an operator inspecting the cache will find there, and the configured display text is purely a presentation concern of this one formatter instance.

@@ -2,7 +2,8 @@
  * Turns a stored key into the display name of the record it points to. The key is converted to the
  * type named by EntityKeyType and looked up in the distributed cache under the entity type. On a
  * miss, the entity's finder helper loads the record, and its text is cached and logged. Unknown
- * records are cached under a marker and shown as empty text.
+ * records are cached under a marker and shown as UnknownText, which is empty by default and may
+ * hold a {0} placeholder for the converted key.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,9 +23,19 @@
     public class EntityValueFormatter : IValueFormatter, ITransientDependency
     {
         private readonly ILogger<EntityValueFormatter> _logger;
+
+        // Marker stored in the cache for records that cannot be found. Cached data depends on this
+        // exact value, so it must not change.
+        private const string UnknownMarker = "___unknow";
         public string EntityType { get; set; }
 
         public string EntityKeyType { get; set; }
+
+        /// <summary>
+        /// Text shown when no record exists for the key. Empty by default; "{0}" is replaced by the
+        /// converted key, so "#{0} (deleted)" shows "#42 (deleted)". Literal braces must be doubled.
+        /// </summary>
+        public string UnknownText { get; set; } = String.Empty;
 
         public EntityValueFormatter(ILogger<EntityValueFormatter> logger)
         {
@@ -54,13 +65,15 @@
                     var finderHelper = typeof(EntityFinderHelper<>).MakeGenericType(entityType);
                     // A record that is not found becomes the marker, so it is cached and not
                     // looked up again.
-                    nameValue = ((IEntityFinderHelper)service.GetService(finderHelper)).Get(rowValue, service)?.ToString() ?? "___unknow";
+                    nameValue = ((IEntityFinderHelper)service.GetService(finderHelper)).Get(rowValue, service)?.ToString() ?? UnknownMarker;
                     DistributedCacheCacheUtility.SetName(cache, entityType, rowValue.ToString(), nameValue);
                     _logger.LogInformation(string.Format("set {0}#{1} = '{2}'into cache", entityType.FullName, rowValue, nameValue));
                 }
-                if (nameValue == "___unknow")
+                // The marker, not UnknownText, is what the cache holds, so formatters with different
+                // texts for the same entity share cache entries.
+                if (nameValue == UnknownMarker)
                 {
-                    return String.Empty;
+                    return FormatUnknown(rowValue);
                 }
                 return nameValue;
             }
@@ -72,6 +85,16 @@
             }
         }
 
+        private string FormatUnknown(object key)
+        {
+            if (string.IsNullOrEmpty(UnknownText))
+            {
+                return String.Empty;
+            }
+            // A malformed text throws here and is wrapped by the caller like any other failure.
+            return string.Format(UnknownText, key);
+        }
+
     }
 
 
